A failed tech process search is logged with the same text as a failed material search, so the two cannot be told apart. Neither entry says which process or document the search was limited to. Each should name its own search and filter, so failures can be traced.

Both catch blocks write the same sentence, "Ошибка поиска материалов", followed only by the pattern. For the material search that is right; for the tech process search it looks like a copy that was never adapted. The constructor takes an ILogger for AsppRepository, so the logger category is the same for both, and only the stack trace tells a reader which search broke. The filter is lost as well: processId and documentId are not in the message, although they are part of what was asked and would be needed to repeat the failing call.

With the pattern "ab", a material search for process 12 and a tech process search for document 7 both log Ошибка поиска материалов ("ab") today. Afterwards the first gives Ошибка поиска материалов ("ab", технологический процесс: 12) and the second gives Ошибка поиска технологических процессов ("ab", документ: 7).

I could extend the interpolated strings, but a null int? interpolates to nothing, which leaves a dangling label when no filter was given. A message template with arguments suits this better: the logging library's default formatting prints a null argument as (null), and providers that keep structured values get the pattern and the identifier as separate fields. A pattern containing braces is also safe, because it is passed as a value and not as part of the template. One side effect is that a null pattern now appears as (null) between the quotes instead of as an empty string, which is more honest.

The outcome for callers stays as it is: each catch still takes every exception, logs it as an error and returns null. I leave limit and offset out, since paging is a separate question from the filter. A test should use a capturing logger, make each search fail with and without a filter, and check the wording, the identifier and the null result. Any log alert that matches the old text for tech processes would need checking.

@@ -83,8 +83,13 @@
             catch (Exception e)
             {
                 // An OperationCanceledException from ct is caught here as well, so cancellation
-                // also ends in a logged error.
-                _logger.LogError(e,$"Ошибка поиска материалов (\"{searchPattern}\")");
+                // also ends in a logged error. The process filter is logged next to the pattern,
+                // and a search without a filter logs it as null.
+                _logger.LogError(
+                    e,
+                    "Ошибка поиска материалов (\"{SearchPattern}\", технологический процесс: {ProcessId})",
+                    searchPattern,
+                    processId);
                 // Null signals failure, as distinct from an empty array, which means no match.
                 return null;
             }
@@ -187,7 +192,13 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e,$"Ошибка поиска материалов (\"{searchPattern}\")");
+                // The document filter is logged next to the pattern, and a search without a filter
+                // logs it as null.
+                _logger.LogError(
+                    e,
+                    "Ошибка поиска технологических процессов (\"{SearchPattern}\", документ: {DocumentId})",
+                    searchPattern,
+                    documentId);
                 // As in the other searches, null means the search failed, not that nothing
                 // matched.
                 return null;
